The strikezone can only be recoloured once. Each recolour reads the sprite the Image shows right now, and that is often the previous result. So a cell is found again only if its last colour was pure blue. UpdateTexture(5) followed by UpdateTexture(9) leaves the zone orange instead of turning it blue. After a heatmap, UpdateTexture finds no blue cell at all and leaves the heatmap on screen. Every colour or heatmap request should start from the scene's own strikezone, so the same cells are painted whatever was drawn before.

Both update methods begin by setting copiedTexture to the texture of the Image's current sprite. CopyTexture2D then samples one pixel per cell from copiedTexture, for example (250, 250) for the centre cell. It paints the cell only when that sample equals Color.blue exactly, and copies the cell otherwise. The first call works, because the scene's sprite has blue interiors. That call then puts a sprite built from its own output onto the Image, so the next call samples its own earlier result.

Take a scene whose centre sample is pure blue. UpdateTexture(5) paints the interior, columns and rows 181 to 331, with (1, 0.4, 0). UpdateTexture(9) then reads that orange texture. The sample at (250, 250) is orange, not blue, so copyRegion keeps the cell orange. The requested blue never appears. The existing comment above the first sample admits this: a later call recolours a cell only if the previous colour was blue. That is the only reason UpdateTexture(1) followed by UpdateTexture(6) happens to work. The heatmap path is worse. DrawHeatmap fills every interior with white or a shade of red, so after UpdateHeatmap(100000036) no sample can be blue. Any UpdateTexture call then copies all nine cells and the heatmap stays on screen.

The cause is not the sampling or the exact Equals test. The cause is which texture gets sampled. The blue interiors are the scene's marking of which cells take a colour, and the code throws that marking away once it paints over it. So I will keep hold of the scene's texture and make it the source of every draw. The alternative is to remember, per cell, which cells were blue the first time. That needs a parallel nine-entry state, plus rules for what a heatmap does to it. It would also still copy the margins and unmarked cells from a stale output. Reading from the original avoids all of that and leaves CopyTexture2D and DrawHeatmap unchanged.

A new field, originalTexture, holds the last texture the Image showed that this component did not create. A new helper, LoadSource, decides what copiedTexture points at. It reads image.sprite.texture and compares it with the texture field. That field still holds the output of the latest draw, because LoadSource runs before CopyTexture2D or DrawHeatmap replaces it. If the two differ, the Image shows something that is not ours, so it becomes the new original. This covers the first call, and also a scene that later swaps in a different strikezone sprite. If the two match, the Image shows our latest output and the stored original is reused. In both cases copiedTexture is then set to originalTexture.

One guard handles the odd state where originalTexture is still null while the shown texture is ours. That can happen if CopyTexture2D was driven by hand and its result assigned from outside. In that case the helper falls back to the current texture rather than leaving copiedTexture empty. Unity's overloaded null check also treats a destroyed original as missing, so the same fallback applies there.

This change breaks the cleanup check. The update methods decide whether the replaced sprite was theirs with copiedTexture == made. That only worked because copiedTexture used to be the shown sprite's texture. Now copiedTexture is the scene's texture even when our sprite is on screen, so the old test would never fire and every earlier output would leak. The meaning is really "the replaced sprite's texture is the one we made last", so I will test old.texture == made. For the scene's own sprite, old.texture is the scene texture and made is null or a different texture, so nothing of the scene's is destroyed. Since originalTexture is a texture we created only in that fallback case, only then can it be passed to Destroy.

UpdateTexture and UpdateHeatmap already repeat the same sprite-swap sequence: keep the name, Sprite.Create with the old rect and pivot (0, 1), restore the name, set image.material.mainTexture, then conditionally destroy. That sequence is the part whose check has to change. I will move it into one private method, ShowTexture, so the corrected condition exists in one place. The existing comments about the rect, the pivot and the material travel with it, and the destroy comment gets a note on why the old sprite itself is tested. Both update methods shrink to five steps: fetch the Image once, call LoadSource, capture made, draw, then call ShowTexture. The capture of made must stay before the draw call, as it does today. LoadSource must also run before the draw, because it reads the same field.

The public surface stays as it is. UpdateTexture(int), UpdateHeatmap(int), CopyTexture2D(int) and DrawHeatmap(int) keep their signatures. The game creates the component with AddComponent and calls the two update methods, so nothing there has to change. CopyTexture2D and DrawHeatmap still read whatever copiedTexture holds. A caller that drives them directly gets the same behaviour as before, and only the update methods choose a different source.

Under the new lines, the earlier sequence behaves as requested. UpdateTexture(5) sees the scene sprite, stores it as original and paints the centre orange. UpdateTexture(9) sees our orange texture on the Image, which matches texture, so it keeps the original. The (250, 250) sample is blue again, and the interior 181 to 331 is painted with the default blue. The orange sprite and texture are then destroyed, because old.texture equals made. UpdateHeatmap(100000036) followed by UpdateTexture(5) now paints the scene's blue cells orange. The other cells are copied from the scene, so the heatmap's white and red disappear.

The heatmap itself changes almost nothing visible. DrawHeatmap paints every interior, and paintRegion copies only the one-pixel edges and the margins outside them from the source. Before, those came from the previous output. Now they come from the scene's texture, and both paths leave those pixels untouched, so they are identical. UpdateHeatmap(100000036) still gives values[0] 6, values[1] 3 and values[8] 1 with max 6. UpdateHeatmap(0) still whitens every interior.

Several comments become false and need mending. The file header says the update methods load copiedTexture from the Image's current sprite. The copiedTexture summary says it may be a texture this component produced earlier. The comment on the first sample describes the recolour-once behaviour. The texture summary is extended to say it now also decides which source is used. The per-call comment about handling a tiled strikezone goes away along with the line it annotated. LoadSource's own comment explains the choice instead.

The rect and pivot handling is untouched. Sprite.Create still takes the replaced sprite's rect, which is the scene sprite's rect carried forward. I am not changing the pivot or the material assignment here, because they are unrelated to which cells get painted.

A test should pin down three things. After UpdateTexture(5) and then UpdateTexture(9), the centre pixel of a cell that was blue in the scene reads blue. After UpdateHeatmap(100000036) and then UpdateTexture(5), the blue-marked cells read (1, 0.4, 0) rather than white or red. Across several calls, the texture of a sprite replaced by a later call has been destroyed, while the scene's original texture is still alive.

@@ -3,8 +3,9 @@
  * each axis, in two modes. CopyTexture2D paints each cell whose sample pixel is pure blue with one
  * chosen color, and DrawHeatmap shades every cell red by a decimal digit packed into an int. Both
  * read the source from copiedTexture and write a fresh Texture2D into texture through paintRegion
- * and copyRegion. UpdateTexture and UpdateHeatmap must run first, because they load copiedTexture
- * from the Image's current sprite; they then swap in a sprite built from the result.
+ * and copyRegion. UpdateTexture and UpdateHeatmap must run first, because they point copiedTexture
+ * at the scene's own strikezone texture, never at one this component produced; they then swap in a
+ * sprite built from the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,20 @@
 {
     /// <summary>
     /// Output texture of the latest CopyTexture2D or DrawHeatmap call; the Update methods read it
-    /// before building a new one, to tell whether the sprite they replace was made here.
+    /// before building a new one, to tell whether the sprite the Image shows was made here, both
+    /// when choosing the source and when freeing the sprite they replace.
     /// </summary>
     private Texture2D texture;
     /// <summary>
-    /// Source pixels for every paint or copy; it is set from the Image's sprite, so it may be a
-    /// texture this component produced earlier.
+    /// Source pixels for every paint or copy; the Update methods set it to originalTexture, so each
+    /// call starts from the scene's own cells rather than from an earlier color or heatmap.
     /// </summary>
     private Texture2D copiedTexture;
+    /// <summary>
+    /// Texture of the last sprite the Image showed that this component did not create. Its blue
+    /// cells mark where CopyTexture2D paints, however many colors or heatmaps were drawn since.
+    /// </summary>
+    private Texture2D originalTexture;
     // copies the texture2d of the strikezone to be recolored / modiyfied as color
     public Texture2D CopyTexture2D(int colorNum)
     {
@@ -70,9 +77,9 @@
         // useful for checking which location is colored
         Color topLeftColor = copiedTexture.GetPixel(100, 100);
         // Equals needs an exact match with (0, 0, 1, 1), and (100, 100) lies inside the painted
-        // interior of this cell. After one recolor, the sample therefore holds the new color, so a
-        // later call recolors this cell only if that color was blue (colorNum 1 or an unknown
-        // value); otherwise the cell is copied unchanged.
+        // interior of this cell. The Update methods keep copiedTexture on the scene's own texture,
+        // so the sample shows the cell as the scene drew it, not an earlier color or heatmap, and
+        // each call recolors the same cells whatever colors were chosen before.
         if (topLeftColor.Equals(Color.blue))
         {
             paintRegion(25,161,25,161,0,171,0,171,color);
@@ -195,6 +202,20 @@
         }
     }
 
+    // Chooses the texture CopyTexture2D and DrawHeatmap read. When the Image shows the latest
+    // output of this component, the scene's texture loaded earlier is reused, because the shown
+    // cells already carry an earlier color or heatmap and would no longer sample as blue. Any
+    // other sprite, including one the scene assigns later, becomes the new source.
+    private void LoadSource(Image image)
+    {
+        Texture2D current = image.sprite.texture;
+        if (originalTexture == null || current != texture)
+        {
+            originalTexture = current;
+        }
+        copiedTexture = originalTexture;
+    }
+
     // recolors a strikezone based on percents contained in an int dividided into sectors
     public Texture2D DrawHeatmap(int map)
     {
@@ -312,51 +333,51 @@
     // function necessary to apply texture2d to image for display in the hitzone
     public void UpdateTexture(int color)
     {
-        copiedTexture = gameObject.GetComponent<Image>().sprite.texture; // necessary to handle tiled strikezone after color change
+        Image image = this.GetComponent<Image>();
+        // Must come before CopyTexture2D: it compares the shown sprite with the texture field,
+        // which the draw call overwrites.
+        LoadSource(image);
         // Captured before CopyTexture2D overwrites the texture field; once the new texture exists,
         // the field no longer points at the previous output.
         Texture2D made = texture;
         Texture2D tex = CopyTexture2D(color);
 
+        ShowTexture(image, tex, made);
+    }
+
+    public void UpdateHeatmap(int map)
+    {
+        // Same replacement sequence as UpdateTexture, with DrawHeatmap producing the pixels from
+        // the scene's own texture as well.
         Image image = this.GetComponent<Image>();
+        LoadSource(image);
+        Texture2D made = texture;
+        Texture2D tex = DrawHeatmap(map);
+
+        ShowTexture(image, tex, made);
+    }
+
+    // Swaps a sprite built from tex into the Image; made is the texture field as it was before the
+    // draw call, so the replaced sprite can be freed when this component created it.
+    private void ShowTexture(Image image, Texture2D tex, Texture2D made)
+    {
         Sprite old = image.sprite;
-        string name = image.sprite.name;
+        string name = old.name;
         // The new sprite keeps the old one's rect, and its pivot (0, 1) is the rect's top-left
         // corner in normalized coordinates.
-        image.sprite = Sprite.Create(tex, image.sprite.rect, new Vector2(0, 1));
+        image.sprite = Sprite.Create(tex, old.rect, new Vector2(0, 1));
         image.sprite.name = name; // reassigns name of sprite after Create() overwrites it
 
         // The material's main texture is pointed at the new texture as well, so it does not keep
         // the previous one.
         image.material.mainTexture = tex;
         // The sprite and texture an earlier call made are replaced now; the scene's own are kept.
-        if (copiedTexture == made)
+        // The replaced sprite is tested itself, since copiedTexture holds the scene's texture even
+        // when the Image shows an earlier result.
+        if (old.texture == made)
         {
             Destroy(old);
             Destroy(made);
         }
     }
-
-    public void UpdateHeatmap(int map)
-    {
-        // Same replacement sequence as UpdateTexture, with DrawHeatmap producing the pixels; the
-        // check below likewise destroys the old sprite and texture only when they were created by
-        // this component.
-        copiedTexture = gameObject.GetComponent<Image>().sprite.texture; // necessary to handle tiled strikezone after color change
-        Texture2D made = texture;
-        Texture2D tex = DrawHeatmap(map);
-
-        Image image = this.GetComponent<Image>();
-        Sprite old = image.sprite;
-        string name = image.sprite.name;
-        image.sprite = Sprite.Create(tex, image.sprite.rect, new Vector2(0, 1));
-        image.sprite.name = name;
-
-        image.material.mainTexture = tex;
-        if (copiedTexture == made)
-        {
-            Destroy(old);
-            Destroy(made);
-        }
-    }
 }
